The pop-out window receives the quick-reply suggestions but has no way to take one. Its only route is re-sending the text as a normal message, which loses the mark that a suggestion accepts an offer. The window should pick a suggestion exactly as a click in the game does.

Right now `PopoutAct` only knows three words: "contract", "end" and "update". Anything else falls to the default branch and returns "unknown action". The window state from `PopoutViewWith` already carries the strip as ["quick"] = `_quickItems.ToList()`, so the window can draw the suggestions. Taking one, though, means posting its text through `PopoutSubmit`, and that calls `SubmitText(text)` without the accept flag. `QuickPick` is the in-game path. It reads `QuickReplyCore.IsAccept(i, _quickAccept)` before clearing the strip, and it passes that flag on, so going through it keeps the behaviour identical.

My plan is to teach `PopoutAct` one more form of action, "quick:N", which calls `QuickPick(N)`. A separate endpoint is not worth it, because the route to `PopoutAct` already runs on the main thread and already checks `PoppedOut`. I parse the form in the default branch so the three existing cases stay as they are. It follows the contract rule and `PopoutSubmit` in refusing with "busy" while `_busy` is set, because a pick sends a message just as those do. The window also needs to know which suggestion would accept, so the view gains a "quickAccept" entry holding `_quickAccept`. That entry is -1 when nothing accepts, because `QuickClear` resets it to -1. The new key is purely additive, so existing readers of the view are unaffected.

Some edge cases. A number that does not parse, such as "quick:x", returns "bad index". A parsed number that is out of range, such as "quick:-1" or "quick:5" with three items shown, comes back from `QuickPick` as "no such suggestion". Nothing is cleared in either case, because `QuickPick` checks the bounds before calling `QuickClear`. The prefix comparison is ordinal, so nothing can match "quick:" that the window did not mean. The comment above `PopoutAct` only mentions Contract/End/Update, so it needs to be updated.

For an example, take three suggestions with index 1 marked as accepting, and the action "quick:1". Today that returns "unknown action". With the new code it clears the strip with the reason "picked" and sends the second item with accept set, just like clicking it. A test should cover that, plus "busy" while busy and "bad index" for "quick:".

@@ -41,7 +41,8 @@
         return "ok";
     }
 
-    // Forward Contract/End/Update actions to the same code paths as the in-game buttons.
+    // Forward Contract/End/Update actions and quick-reply picks to the same code paths as the
+    // in-game buttons.
     private static string PopoutAct(string what) {
         if (!PoppedOut) return "not out";
         switch (what) {
@@ -59,6 +60,13 @@
                 // reason.
                 return UpdateFlow.Begin("chat") ?? "ok";
             default:
+                // "quick:N" takes the Nth shown suggestion exactly as a click on the strip does,
+                // so an accepting suggestion is still sent as accepting.
+                if (what.StartsWith("quick:", StringComparison.Ordinal)) {
+                    if (_busy) return "busy";
+                    if (!int.TryParse(what.Substring(6), out int n)) return "bad index";
+                    return QuickPick(n);
+                }
                 return "unknown action";
         }
     }
@@ -226,6 +234,8 @@
             ["subtitle"] = subtitle, ["avatar"] = avatar, ["avatarColor"] = avatarColor, ["bindMode"] = BindMode,
             ["typingAvatar"] = typingAvatar, ["typingColor"] = typingColor,
             ["quick"] = _quickItems.ToList(),
+            // Which suggestion accepts, so the window can mark it; -1 when none does.
+            ["quickAccept"] = _quickAccept,
         };
     }
 
